The low-altitude warning does not stay centred on screen. The main line is positioned for a two-digit placeholder, so it drifts left as the countdown shrinks. The "Get above Height 0m" line hangs off to the left instead of sitting under the main line. The left red bar stands closer to the middle than the right one, and the bars wobble vertically while growing. If the window changes size, the text stays at its old place and scale while the bars move. The whole warning should stay centred and symmetrical at any countdown value and window size.

The warning is a small composition: a main line with a number, a smaller line beneath it, and two red bars that open around the text. All of it is meant to sit around the middle of the viewport, yet each piece works out its own idea of the middle, and several of those disagree. I treat this as one fault, because mending only one piece leaves the others visibly out of line with it.

The main line is drawn around Origin, which the constructor sets once to half the measured size of Text. At that moment Text is the placeholder "Pull your ship up! 00 ", with two digits and a trailing space. Draw then replaces Text with the prefix plus the timer, which has no trailing space and may have one, two or three digits. Origin never follows, so the pivot is right only for a string that is not drawn during play.

To put values on it, suppose a digit measures 12 pixels and a space 6, at scale 1. The placeholder is then 30 pixels wider than the prefix. With the timer at 50 the drawn text is 24 wider, so its middle lands 3 pixels left of Position. With the timer at 9 it is only 12 wider, and the middle lands 9 pixels left. Measuring the text that is actually about to be drawn gives an offset of zero in both cases.

The subtext has a plainer mistake. SubOrigin is computed from Font and Text, the main line's font and string, although the line is drawn with SubFont and subtext. The effect is that the smaller line starts at the same left edge as the main line's placeholder. If the placeholder is 300 pixels wide and the subtext 180, the subtext's middle sits 60 pixels left of Position. Measuring subtext with SubFont brings that to zero.

That correction has a consequence for the vertical offset. Today the offset is twice SubOrigin.Y times vxLayout.ScaleAvg, which works only because SubOrigin carries the main line's height. With an honest SubOrigin the same formula would pull the line upward into the main text. I use the sum of Origin.Y and SubOrigin.Y times Scale instead, which puts the top of the subtext exactly at the bottom of the main line. That is where it is today whenever Scale equals vxLayout.ScaleAvg, so the vertical look is kept. Using Scale for the offset also ties it to the scale the glyphs are really drawn with.

The bars are asymmetrical because gap is applied to the left edge of both rectangles. With a 1280 pixel wide viewport, a bar width of 3 and gap at 2, the left bar covers 638 to 641 and the right one 642 to 645. The left bar even crosses the centre at 640. I want gap to mean the distance from the centre to each bar's inner edge, so the left bar has to be moved out by its own width. It then covers 635 to 638, the right bar stays at 642 to 645, and both inner edges are 2 pixels from the middle.

There is also an ordering slip in the growing stage. Location is computed from the height before Smooth changes it, so each growing frame draws a bar whose top belongs to the previous height. If a step takes the height from 20 to 24 in a 720 pixel tall viewport, the top is placed at 350 and the bar ends at 374, two pixels low. Placing the bar after the height has changed gives 348 to 372, which is centred on 360.

Both bar stages repeat the same placement arithmetic, and the second one uses boundsLeft.Height for the right bar as well. I prefer to let the stages change only gap and the heights, and to place both rectangles in one step after them. This also covers the frames on which neither branch runs, such as counts 30 and 60: the bars are still placed around the current centre, from the gap and heights they already have.

The last piece is the viewport. The bars read Viewport on the frames when their stages run, while Position, Scale, ShadowOffset, the bar width and gapsize are fixed in the constructor. If a game goes from 1280 by 720 to 1920 by 1080, Position stays at 640, 350 while the bars move to a centre of 960, 540. The text should be at 960, 530, keeping its ten pixel lift. Whether vxLayout updates its scale on such a change is probably so, but it still has to be checked; if it does not, the position is still corrected and the scale simply keeps its value.

I could recompute all of those values on every frame, but Position and Scale are settable from outside, and writing them constantly would discard anything another class assigns. Remembering the viewport size last used and repeating the placement only when it differs is gentler. The level screen merely constructs the control and hands it to its UIManager, so it needs nothing new. Origin is different: it has to match the current text, so it is measured every frame. A value assigned to it from outside would no longer last, but only the drawn string can define it properly.

Measuring per frame raises the question of jitter. If the font's digits have different widths, the prefix could shift by a fraction of a digit when the number changes. In most typefaces digits share one width, so the pivot should move only when the number of digits changes, which is exactly when it ought to. Reserving a fixed width would avoid even that, but it would bring back the off-centre single digit.

The opening distance should not follow the number, or the bars would twitch with it. I therefore keep the placeholder's measured width in a field and compute gapsize from it with the same formula, so the bars open to the same distance as today at an unchanged scale. After a resize, gap eases toward the new gapsize while the opening stage runs. Outside that stage it keeps its value, and the bars remain symmetrical around the new centre, which I consider enough.

The four DrawString calls are two pairs that differ only in font, string, centre and origin. Since the origin and centre handling is what went wrong, I put the shadow and the coloured text of a line into one helper that takes them together. The order stays shadow, main line, subtext shadow, subtext, and the colours and alphas are the same expressions.

A test should pin down the geometry rather than pixels. With the timer at two digits and then at one, Origin should equal half the measured size of Text. After a change of viewport size and one Draw, Position should be the new centre less ten pixels vertically. The bar rectangles are private, so their symmetry is better checked by eye or through a rendered frame: the distances from the centre to the two inner edges should match, during growth as well as when open.

@@ -40,10 +40,20 @@
 
         /// <summary>
         /// gapsize is the half-distance the bars open to; gap is the current half-distance, eased
-        /// toward gapsize.
+        /// toward gapsize. Both run from the viewport centre to the inner edge of each bar.
         /// </summary>
         int gapsize;
         int gap;
+        /// <summary>
+        /// Unscaled width of the placeholder text. gapsize is derived from it, so the bars do not
+        /// shift as the number changes.
+        /// </summary>
+        float textWidth;
+        /// <summary>
+        /// Viewport size the warning was last placed for.
+        /// </summary>
+        int placedWidth;
+        int placedHeight;
         /// <summary>
         /// Target alphas for the text and for the bars plus red tint; mAlpha and mbarAlpha ease
         /// toward them on each Draw.
@@ -68,8 +78,6 @@
         {
             Text = "Pull your ship up! 00 ";
 
-            ShadowOffset = new Vector2(3f) * vxLayout.Scale;
-
             Font = vxGUITheme.Fonts.Size24;
             SubFont = vxGUITheme.Fonts.Size16;
 
@@ -81,23 +89,16 @@
                 Width,
                 (int)(Font.MeasureString(Text).Y + Padding.Y / 2));
 
-            Position = new Vector2(Viewport.Width / 2, Viewport.Height / 2);
+            // Origin is measured again in Draw, where the number in the text changes. The subtext
+            // never changes, so its own half size is measured only here.
             Origin = Font.MeasureString(Text) / 2;
-
-            boundsLeft = new Rectangle(0, 0, vxLayout.GetScaledSize(3), 0);
-            boundsRight = new Rectangle(0, 0, vxLayout.GetScaledSize(3), 0);
+            SubOrigin = SubFont.MeasureString(subtext) / 2;
+            textWidth = Font.MeasureString(Text).X;
+
             mAlpha = 0;
-            // Replaces the earlier Position: the text sits 10 pixels above the screen centre and
-            // is drawn around Origin, so it stays centred.
-            Position = new Vector2(Viewport.Width / 2, Viewport.Height / 2 - 10);
-            SubOrigin = Font.MeasureString(Text) / 2;
-
             ShadowTransparency = 0.75f;
 
-            // Half the scaled text width plus 20, so the opened bars land just outside either end
-            // of the text.
-            gapsize = (int)(vxLayout.ScaleAvg * Font.MeasureString(Text).X / 2 + 20);
-            Scale = vxLayout.ScaleAvg;
+            PlaceForViewport();
 
             // Counted in frames below zero: the bars grow after half a second, open after another,
             // and stay open with the text until the countdown runs out.
@@ -106,12 +107,73 @@
             Stage3 = 400;
         }
 
+        /// <summary>
+        /// Sets everything that depends on the viewport size or the layout scale. Runs from the
+        /// constructor, and again from Draw when the viewport size has changed.
+        /// </summary>
+        void PlaceForViewport()
+        {
+            placedWidth = Viewport.Width;
+            placedHeight = Viewport.Height;
+
+            Scale = vxLayout.ScaleAvg;
+            ShadowOffset = new Vector2(3f) * vxLayout.Scale;
+
+            // The text sits 10 pixels above the screen centre and is drawn around Origin, so it
+            // stays centred.
+            Position = new Vector2(Viewport.Width / 2, Viewport.Height / 2 - 10);
+
+            boundsLeft.Width = vxLayout.GetScaledSize(3);
+            boundsRight.Width = vxLayout.GetScaledSize(3);
+
+            // Half the scaled text width plus 20, so the opened bars land just outside either end
+            // of the text.
+            gapsize = (int)(vxLayout.ScaleAvg * textWidth / 2 + 20);
+        }
+
+        /// <summary>
+        /// Places the bars as mirror images around the viewport centre, using the current gap and
+        /// heights.
+        /// </summary>
+        void PlaceBars()
+        {
+            int centreX = Viewport.Width / 2;
+            int centreY = Viewport.Height / 2;
+
+            // The left bar is moved out by its own width, so gap reaches its inner edge just as it
+            // does for the right bar.
+            boundsLeft.Location = new Point(centreX - gap - boundsLeft.Width, centreY - boundsLeft.Height / 2);
+            boundsRight.Location = new Point(centreX + gap, centreY - boundsRight.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws one line of the warning with its shadow. The origin must be half the measured size
+        /// of that same text and font for the line to be centred on the given point.
+        /// </summary>
+        void DrawCentredLine(SpriteFont font, string line, Vector2 centre, Vector2 origin)
+        {
+            vxGraphics.SpriteBatch.DrawString(font, line,
+                centre + ShadowOffset,
+                ShadowColour * ShadowTransparency * mAlpha,
+                Rotation, origin, Scale, SpriteEffects.None, 0);
+
+            vxGraphics.SpriteBatch.DrawString(font, line,
+                centre,
+                errorColor * mAlpha,
+                Rotation, origin, Scale, SpriteEffects.None, 0);
+        }
+
         public override void Draw()
         {
             base.Draw();
 
             if (Level.IsStartBackground == false)
             {
+                if (Viewport.Width != placedWidth || Viewport.Height != placedHeight)
+                {
+                    PlaceForViewport();
+                }
+
                 if (Level.GetAltitude() < 0)
                 {
                     // A negative count is raised to zero before counting; while the level is
@@ -129,15 +191,11 @@
                 // Past Stage3 the bars and text keep their last requested alpha.
                 if (count > Stage1 && count < Stage2)
                 {
-                    // Counts 31 to 59: the bars sit 2 px either side of centre and grow toward 64
-                    // px tall. Counts of exactly 30 and 60 match neither branch, so nothing moves
-                    // on those frames.
+                    // Counts 31 to 59: the bars' inner edges sit 2 px either side of centre while
+                    // the bars grow toward 64 px tall. Counts of exactly 30 and 60 match neither
+                    // branch, so the gap and heights hold on those frames.
                     gap = 2;
-
-                    boundsLeft.Location = new Point(Viewport.Width / 2 - gap, Viewport.Height / 2 - boundsLeft.Height / 2);
                     boundsLeft.Height = vxMathHelper.Smooth(boundsLeft.Height, 64, 12);
-
-                    boundsRight.Location = new Point(Viewport.Width / 2 + gap, Viewport.Height / 2 - boundsRight.Height / 2);
                     boundsRight.Height = vxMathHelper.Smooth(boundsRight.Height, 64, 12);
 
                     ReqBarAlpha = 1;
@@ -151,8 +209,6 @@
                     vxAudioManager.PlaySound(Level.LocalPlayerShip, SoundEffectKey.ShipDeploy);
 
                     gap = vxMathHelper.Smooth(gap, gapsize, 6);
-                    boundsLeft.Location = new Point(Viewport.Width / 2 - gap, Viewport.Height / 2 - boundsLeft.Height / 2);
-                    boundsRight.Location = new Point(Viewport.Width / 2 + gap, Viewport.Height / 2 - boundsLeft.Height / 2);
 
                     ReqAlpha = 0;
                     // The text fades in only after count 80, once the bars have had 20 frames to
@@ -176,6 +232,12 @@
                 timer = Math.Max(timer, 0);
 
                 Text = "Pull your ship up! " + timer;
+                // The number loses digits as it counts down, so the centre is taken from the text
+                // that is about to be drawn.
+                Origin = Font.MeasureString(Text) / 2;
+
+                // Placed after the stages above, so the bars use this frame's gap and heights.
+                PlaceBars();
 
                 mAlpha = vxMathHelper.Smooth(mAlpha, ReqAlpha);
                 mbarAlpha = vxMathHelper.Smooth(mbarAlpha, ReqBarAlpha);
@@ -185,27 +247,13 @@
                 SpriteBatch.Draw(DefaultTexture, boundsLeft, errorColor * mbarAlpha);
                 SpriteBatch.Draw(DefaultTexture, boundsRight, errorColor * mbarAlpha);
 
-                vxGraphics.SpriteBatch.DrawString(Font, Text,
-                    Position + ShadowOffset,
-                    ShadowColour * ShadowTransparency * mAlpha,
-                    Rotation, Origin, Scale, SpriteEffects.None, 0);
-
-                vxGraphics.SpriteBatch.DrawString(Font, Text,
-                    Position,
-                    errorColor * mAlpha,
-                    Rotation, Origin, Scale, SpriteEffects.None, 0);
-
-                // The subtext sits below the main line, offset by twice SubOrigin.Y scaled by the
-                // layout.
-                vxGraphics.SpriteBatch.DrawString(SubFont, subtext,
-                    Position + new Vector2(0, SubOrigin.Y * 2 * vxLayout.ScaleAvg) + ShadowOffset,
-                    ShadowColour * ShadowTransparency * mAlpha,
-                    Rotation, SubOrigin, Scale, SpriteEffects.None, 0);
-
-                vxGraphics.SpriteBatch.DrawString(SubFont, subtext,
-                    Position + new Vector2(0, SubOrigin.Y * 2 * vxLayout.ScaleAvg),
-                    errorColor * mAlpha,
-                    Rotation, SubOrigin, Scale, SpriteEffects.None, 0);
+                DrawCentredLine(Font, Text, Position, Origin);
+
+                // The subtext is centred under the main line: half of each line's height apart, so
+                // its top edge meets the main line's bottom edge.
+                DrawCentredLine(SubFont, subtext,
+                    Position + new Vector2(0, (Origin.Y + SubOrigin.Y) * Scale),
+                    SubOrigin);
             }
         }
     }
